Animated roadside decorations only move on the left of the road. The same objects placed on the right never reach a theme's update list, so they stay frozen on one frame. Please rework theme loading so that both sides animate in every theme. Each layout file should be read once for both sides rather than twice, and positions must stay as they are.

While the loader is being reworked, the random high and low billboards should be picked from whatever matching animations the list file supplies, not from four fixed names each. Adding a billboard should then need no code change.

Each theme case in LoadFancies calls LoadSequence twice on the same layout file, once with isRight false and once with it true. The first call's return value becomes the theme's update list. The second call's return value is dropped on the floor. LoadSequence returns exactly those placed objects that have more than one frame, so dropping it means the right side's animated placements are never stepped.

This matters because every placement is its own object. LoadSequence does new AnimObject(animObjectCurrent) for each token, so the copy on the right is not the one on the left, and updating the left one most likely does nothing for its twin. The shared people and collectible templates hide the problem a little, because AddPeopleOnStart puts them into the list whichever side they appear on.

Take a meadow row holding one object with several frames. Today the left call returns a list with that one object, the right call returns another list with one object, and m_animsToUpdateMeadow keeps only the first. After the change the list holds both, left first, before the people are appended. A single-frame object still stays out of it, because the GetNumberOfFrames check does not move.

The smallest repair is to append the second call's result in each of the nine theme cases. I don't like it much: it leaves the pairing as something every case has to remember, which is how the result got lost in the first place. It also keeps reading and decoding every layout file twice. I prefer one call per theme that returns one list and hands back both sets of rows, so a case can no longer forget a side.

So LoadSequence takes the file name and two out parameters. It checks that the file exists, decodes it once as ASCII, splits it on the newline, and then goes through the same lines for the left and for the right. File.ReadAllBytes gives the same bytes the manual read loop collects, and the decoding stays explicit, so I avoid the byte order mark detection that a text-reading helper brings with it. The split is unchanged, so an empty line still yields an empty row and row indexes still match on both sides.

Inside the placement code the two sides differ only by sign, yet that is spelled out as four if/else pairs. With both sides in one loop, a factor of 1 or -1 says the same thing once. The row starts at that factor, and every gap and width is multiplied by it before being added. The truncation to int still happens on the positive width before the sign is applied, so no rounding changes.

A worked row shows it. Suppose the line is "2" followed by an object of width 15 at scale 0.5. On the right the present code goes from 1 to 9 for the gap, adds 3 for the truncated half width, places the object at 12 and then advances by 7 to 19. On the left it goes from -1 to -9, places at -12 and ends at -19. With the factor the right side computes 1 + 8 + 3 + 7 and the left computes -1 - 8 - 3 - 7, which gives the same placements and the same end points.

The billboard branches are the other large block in that method. Each placeholder draws a number from 0 to 3 and switches over four hard-coded template names, once for high and once for low. If the list file gains a fifth high billboard, rnd.Next(0, 4) can never reach it, and if one of the four is removed, the lookup leaves null and the AnimObject constructor is handed that null. The library already knows which templates exist, so it should decide.

I therefore resolve a placeholder to a template name by collecting the library keys that begin with the placeholder plus an underscore, and drawing among them. With four matching templates the odds are what they are today, and with five each gets one chance in five. The consequence to accept is that any template following that naming pattern becomes eligible, including one that may already sit in the list file outside the four fixed names. That is the point of the request, but the list file is worth a glance before merging.

If no template matches, I return the placeholder itself. The lookup then finds what it finds for any other unknown name, normally null, so a missing billboard set behaves as a misspelled object does now rather than failing in a new way inside the random draw. Ordinary names pass through untouched, so every other token is looked up exactly as before. The prefix comparison is ordinal, which keeps culture rules out of asset names.

There is also the matter of the random source. Today each call constructs its own Random, and on a runtime that seeds from the clock, two calls made close together can start from the same seed and give the left and right the same billboards. One instance shared by both sides avoids that, since the right side carries on with the sequence the left side has started. Nothing could depend on a particular draw, because the seed is never fixed.

On failure, the behaviour stays close to the present one. A missing file still throws FileNotFoundException. The out parameters alias the theme fields, so both are now null at that point, where today only the left one has been touched when the first call fails. If an object cannot be built partway through, both fields hold lists, possibly incomplete, instead of a filled left next to a right that was never assigned. I see that as slightly safer, since the two sides always change together.

Callers don't need to change. The game state still constructs the container, loads one theme or all of them and selects one, and the road factory still picks rows by index from each side. LoadSequence is private, so its new signature goes no further than the nine cases. What they will notice is a longer update list, so the per-frame update does more work in proportion to the animated objects on the right. That is the cost of animating them at all.

A test should load a theme whose layout contains a multi-frame object, select it, tick it, and check that the copies in both the left and right rows advance and that each is ticked once. It should also pin the mirrored positions of the row above, and equal row counts on both sides when the file ends in a newline. For billboards, I want a library with a fifth matching template to yield it eventually over many loads, and a library with just one to yield it every time. The existing expectation that people_03 is among the ticked objects must keep holding, and it does, because the people are still appended after the load.

@@ -309,8 +309,9 @@
         }
 
         /// <summary>
-        /// Builds a theme's left and right rows from the same layout file; only the list of
-        /// animated objects from the left call is kept. The shared people and collectible templates
+        /// Builds a theme's left and right rows from one read of its layout file, and keeps the
+        /// animated objects of both sides in the theme's update list. The shared people and
+        /// collectible templates
         /// are then appended, and some themes also append tunnel templates by name. Calling this
         /// again for a theme replaces its lists, so a SetFancies selection made earlier still holds
         /// the old ones. Values without a case do nothing.
@@ -322,26 +323,21 @@
             {
                 case GamePlayState.EnumSegmentScheme.ESS_MEADOW:
                     {
-                        // The left call's out argument is the theme field itself, so the field is
+                        // The out arguments are the theme fields themselves, so both fields are
                         // reassigned even if loading throws partway through.
-                        m_animsToUpdateMeadow = LoadSequence("levels/meadow/meadow_objects", false, out m_meadowSeqLeft);                        
-                        // The right call's returned list is discarded, so the right-side copies
-                        // are not in the update list.
-                        LoadSequence("levels/meadow/meadow_objects", true, out m_meadowSeqRight);
+                        m_animsToUpdateMeadow = LoadSequence("levels/meadow/meadow_objects", out m_meadowSeqLeft, out m_meadowSeqRight);
                         AddPeopleOnStart(m_animsToUpdateMeadow);
                         break;
                     }
                 case GamePlayState.EnumSegmentScheme.ESS_SEASIDE:
                     {
-                        m_animsToUpdateSeaside = LoadSequence("levels/seaside/seaside_objects", false, out m_seasideSeqLeft);
-                        LoadSequence("levels/seaside/seaside_objects", true, out m_seasideSeqRight);
+                        m_animsToUpdateSeaside = LoadSequence("levels/seaside/seaside_objects", out m_seasideSeqLeft, out m_seasideSeqRight);
                         AddPeopleOnStart(m_animsToUpdateSeaside);
                         break;
                     }
                 case GamePlayState.EnumSegmentScheme.ESS_DESERT:
                     {
-                        m_animsToUpdateDesert = LoadSequence("levels/desert/desert_objects", false, out m_desertSeqLeft);
-                        LoadSequence("levels/desert/desert_objects", true, out m_desertSeqRight);
+                        m_animsToUpdateDesert = LoadSequence("levels/desert/desert_objects", out m_desertSeqLeft, out m_desertSeqRight);
                         AddPeopleOnStart(m_animsToUpdateDesert);
                         //ad tunels
                         m_animsToUpdateDesert.Add(GetAnimbject("desert_tunel01"));
@@ -349,22 +345,19 @@
                     }
                 case GamePlayState.EnumSegmentScheme.ESS_MOUNTAINS:
                     {
-                        m_animsToUpdateMountains = LoadSequence("levels/mountains/mountains_objects", false, out m_mountainsSeqLeft);
-                        LoadSequence("levels/mountains/mountains_objects", true, out m_mountainsSeqRight);
+                        m_animsToUpdateMountains = LoadSequence("levels/mountains/mountains_objects", out m_mountainsSeqLeft, out m_mountainsSeqRight);
                         AddPeopleOnStart(m_animsToUpdateMountains);
                         break;
                     }
                 case GamePlayState.EnumSegmentScheme.ESS_FOREST:
                     {
-                        m_animsToUpdateForest = LoadSequence("levels/forest/forest_objects", false, out m_forestSeqLeft);
-                        LoadSequence("levels/forest/forest_objects", true, out m_forestSeqRight);
+                        m_animsToUpdateForest = LoadSequence("levels/forest/forest_objects", out m_forestSeqLeft, out m_forestSeqRight);
                         AddPeopleOnStart(m_animsToUpdateForest);
                         break;
                     }
                 case GamePlayState.EnumSegmentScheme.ESS_RESORT:
                     {
-                        m_animsToUpdateResort = LoadSequence("levels/resort/resort_objects", false, out m_resortSeqLeft);
-                        LoadSequence("levels/resort/resort_objects", true, out m_resortSeqRight);
+                        m_animsToUpdateResort = LoadSequence("levels/resort/resort_objects", out m_resortSeqLeft, out m_resortSeqRight);
                         AddPeopleOnStart(m_animsToUpdateResort);
 
                         //ad tunels
@@ -374,8 +367,7 @@
                     }                
                 case GamePlayState.EnumSegmentScheme.ESS_ANCIENT:
                     {
-                        m_animsToUpdateAnicent = LoadSequence("levels/anicent/anicent_objects", false, out m_anicentSeqLeft);
-                        LoadSequence("levels/anicent/anicent_objects", true, out m_anicentSeqRight);
+                        m_animsToUpdateAnicent = LoadSequence("levels/anicent/anicent_objects", out m_anicentSeqLeft, out m_anicentSeqRight);
                         AddPeopleOnStart(m_animsToUpdateAnicent);
 
                         //ad tunels
@@ -384,8 +376,7 @@
                     }
                 case GamePlayState.EnumSegmentScheme.ESS_FINAL_RACE:
                     {
-                        m_animsToUpdateFinal = LoadSequence("levels/final_race/final_objects", false, out m_finalSeqLeft);
-                        LoadSequence("levels/final_race/final_objects", true, out m_finalSeqRight);
+                        m_animsToUpdateFinal = LoadSequence("levels/final_race/final_objects", out m_finalSeqLeft, out m_finalSeqRight);
                         AddPeopleOnStart(m_animsToUpdateFinal);
                         break;
                     }
@@ -402,8 +393,7 @@
                     }
                 case GamePlayState.EnumSegmentScheme.ESS_NIGHT_CITY:
                     {
-                        m_animsToUpdateNight = LoadSequence("levels/night_city/night_city_objects", false, out m_nightSeqLeft);
-                        LoadSequence("levels/night_city/night_city_objects", true, out m_nightSeqRight);
+                        m_animsToUpdateNight = LoadSequence("levels/night_city/night_city_objects", out m_nightSeqLeft, out m_nightSeqRight);
                         AddPeopleOnStart(m_animsToUpdateNight);
 
                         //ad tunels
@@ -514,68 +504,49 @@
         }
 
         //fileName designate map
-        private List<AnimObject> LoadSequence(string fileName, bool isRight, out List<AnimSequence> outSeq)
-        {
-            // Parses a layout file into rows, returns the placed objects that have more than one
-            // frame for updating each frame, and passes the rows back through outSeq. The path is
-            // ContentWin/<fileName> with no extension added, unlike the .lst list file.
+        private List<AnimObject> LoadSequence(string fileName, out List<AnimSequence> outSeqLeft, out List<AnimSequence> outSeqRight)
+        {
+            // Parses a layout file once and builds the rows of both road sides from it. Returns
+            // the placed objects of both sides that have more than one frame, left side first, for
+            // updating each frame, and passes the rows back through outSeqLeft and outSeqRight.
+            // The path is ContentWin/<fileName> with no extension added, unlike the .lst list file.
             var outAnimsToUpdate = new List<AnimObject>();
 
             var filePath = "ContentWin/" + fileName;
-            // outSeq aliases the caller's theme field, so that field is already null when a
-            // missing file makes this method throw.
-            outSeq = null;
+            // The out parameters alias the caller's theme fields, so both fields are already null
+            // when a missing file makes this method throw.
+            outSeqLeft = null;
+            outSeqRight = null;
             if (File.Exists(filePath) == false)
             {
                 throw new FileNotFoundException();
             }
 
-            using (FileStream fsSource = File.OpenRead(filePath))
-            {
-                //read characters
-                byte[] bytes = new byte[fsSource.Length];
-                int numBytesToRead = (int)fsSource.Length;
-                int numBytesRead = 0;
-                while (numBytesToRead > 0)
-                {
-                    // Read may return anything from 0 to numBytesToRead.
-                    int n = fsSource.Read(bytes, numBytesRead, numBytesToRead);
-
-                    // Break when the end of the file is reached.
-                    if (n == 0)
-                        break;
-
-                    numBytesRead += n;
-                    numBytesToRead -= n;
-                }
-
-                numBytesToRead = bytes.Length;
-
-                // Each call creates its own Random, so the left and right loads of one file choose
-                // billboard variants independently.
-                var rnd = new Random();
-                var stringTable = System.Text.Encoding.ASCII.GetString(bytes, 0, numBytesToRead);
-                // Each line becomes one row, so row indexes match line indexes. An empty line,
-                // such as one after a trailing newline, still adds a row with no objects.
-                var separators = stringTable.Split(new[] { "\n" }, StringSplitOptions.None);
+            var stringTable = System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(filePath));
+            // Each line becomes one row on each side, so row indexes match line indexes. An empty
+            // line, such as one after a trailing newline, still adds a row with no objects.
+            var separators = stringTable.Split(new[] { "\n" }, StringSplitOptions.None);
+
+            // Both sides draw from one Random, so the right side continues the sequence instead of
+            // possibly repeating the billboards of the left.
+            var rnd = new Random();
+            outSeqLeft = new List<AnimSequence>();
+            outSeqRight = new List<AnimSequence>();
+            foreach (bool isRight in new[] { false, true })
+            {
+                var outSeq = isRight ? outSeqRight : outSeqLeft;
+                // Sign of every X offset on this side of the road.
+                float side = isRight ? 1f : -1f;
                 AnimSequence segment = null;
                 //calculate coordinates
                 float outValue;
-                outSeq = new List<AnimSequence>();
                 AnimObject animObject = null;
                 AnimObject animObjectCurrent = null;
                 for (int i = 0; i < separators.Length; i++)
                 {
                     // Each row restarts at 1 on the right or -1 on the left, and every gap and
                     // width then moves the value further from zero on that side.
-                    if (isRight)
-                    {
-                        outValue = 1f;
-                    }
-                    else
-                    {
-                        outValue = -1f;
-                    }
+                    outValue = side;
                     // Splitting on single spaces yields empty tokens where spaces repeat; the
                     // length check below skips them.
                     var objectsInRow = separators[i].Split(new[] { " " }, StringSplitOptions.None);                   
@@ -595,99 +566,22 @@
                             {
                                 int spaceSegment;
                                 int.TryParse(objectsInRow[j], out spaceSegment);
-                                if (isRight)
-                                {
-                                    // Example: a right-side row that begins with "2" goes from 1
-                                    // to 9; on the left it goes from -1 to -9.
-                                    outValue += spaceSegment * 4f;
-                                }
-                                else
-                                {
-                                    outValue -= spaceSegment * 4f;
-                                }
+                                // Example: a right-side row that begins with "2" goes from 1 to 9;
+                                // on the left it goes from -1 to -9.
+                                outValue += side * spaceSegment * 4f;
                             }
                             else
                             {
-                                //generate random anim within range for high and low billboard
-                                if (objectsInRow[j].CompareTo("billboard_high") == 0)
-                                {
-                                    // Next(0, 4) returns 0 to 3, so each of the four cases can be
-                                    // chosen.
-                                    int rndBillboad = rnd.Next(0, 4);
-                                    switch(rndBillboad)
-                                    {
-                                        case 0:
-                                            {
-                                                m_anims.TryGetValue("billboard_high_aceman", out animObjectCurrent);
-                                                break;
-                                            }
-                                        case 1:
-                                            {
-                                                m_anims.TryGetValue("billboard_high_angst78", out animObjectCurrent);
-                                                break;
-                                            }
-                                        case 2:
-                                            {
-                                                m_anims.TryGetValue("billboard_high_deloan", out animObjectCurrent);
-                                                break;
-                                            }
-                                        case 3:
-                                            {
-                                                m_anims.TryGetValue("billboard_high_vectorwolf", out animObjectCurrent);
-                                                break;
-                                            }
-                                    }
-                                    // Each placement is a new AnimObject constructed from the
-                                    // chosen template.
-                                    animObject = new AnimObject(animObjectCurrent);
-                                }
-                                else if (objectsInRow[j].CompareTo("billboard_low") == 0)
-                                {
-                                    int rndBillboad = rnd.Next(0, 4);
-                                    switch (rndBillboad)
-                                    {
-                                        case 0:
-                                            {
-                                                m_anims.TryGetValue("billboard_low_aceman", out animObjectCurrent);
-                                                break;
-                                            }
-                                        case 1:
-                                            {
-                                                m_anims.TryGetValue("billboard_low_angst78", out animObjectCurrent);
-                                                break;
-                                            }
-                                        case 2:
-                                            {
-                                                m_anims.TryGetValue("billboard_low_deloan", out animObjectCurrent);
-                                                break;
-                                            }
-                                        case 3:
-                                            {
-                                                m_anims.TryGetValue("billboard_low_vectorwolf", out animObjectCurrent);
-                                                break;
-                                            }
-                                    }
-                                    animObject = new AnimObject(animObjectCurrent);
-                                }
-                                else
-                                {
-                                    // TryGetValue leaves animObjectCurrent null when the name is
-                                    // not in the library.
-                                    m_anims.TryGetValue(objectsInRow[j], out animObjectCurrent);
-                                    animObject = new AnimObject(animObjectCurrent);
-                                }
+                                // TryGetValue leaves animObjectCurrent null when the name is not in
+                                // the library. Each placement is a new AnimObject constructed from
+                                // the template.
+                                m_anims.TryGetValue(PickTemplateName(objectsInRow[j], rnd), out animObjectCurrent);
+                                animObject = new AnimObject(animObjectCurrent);
 
                                 //calculate position for the first element
                                 if (counter == 0)
                                 {
-                                    if (isRight)
-                                    {
-                                        outValue += (int)(animObject.GetCollisionRects()[0].Width * animObject.GetAnimScale() / 2);
-                                    }
-                                    else
-                                    {
-                                        outValue -= (int)(animObject.GetCollisionRects()[0].Width * animObject.GetAnimScale() / 2);
-                                    }
+                                    outValue += side * (int)(animObject.GetCollisionRects()[0].Width * animObject.GetAnimScale() / 2);
                                 }
                                 counter++;
 
@@ -707,23 +601,46 @@
                                 segment.m_animObjects.Add(animObject);
 
                                 //calculate how much is was increase last time
-                                if (isRight)
-                                {
-                                    // The value advances by the full scaled width, truncated to an
-                                    // integer, so the next object starts after this one. For
-                                    // example, width 15 at scale 0.5 adds 7.
-                                    outValue += (int)(animObject.GetCollisionRects()[0].Width * animObject.GetAnimScale());
-                                }
-                                else
-                                {
-                                    outValue -= (int)(animObject.GetCollisionRects()[0].Width * animObject.GetAnimScale());
-                                }
+                                // The value advances by the full scaled width, truncated to an
+                                // integer, so the next object starts after this one. For example,
+                                // width 15 at scale 0.5 moves it by 7.
+                                outValue += side * (int)(animObject.GetCollisionRects()[0].Width * animObject.GetAnimScale());
                             }
                         }
                     }
                 }
             }
             return outAnimsToUpdate;
+        }
+
+        /// <summary>
+        /// Turns a layout token into a template name. The placeholders billboard_high and
+        /// billboard_low become a random library name that starts with the placeholder and an
+        /// underscore, so the list file alone decides which billboards can appear. Any other token
+        /// is returned unchanged.
+        /// </summary>
+        private string PickTemplateName(string name, Random rnd)
+        {
+            if (name != "billboard_high" && name != "billboard_low")
+            {
+                return name;
+            }
+
+            var variants = new List<string>();
+            foreach (var animName in m_anims.Keys)
+            {
+                if (animName.StartsWith(name + "_", StringComparison.Ordinal))
+                {
+                    variants.Add(animName);
+                }
+            }
+
+            // Without any variant the placeholder is looked up like every other name.
+            if (variants.Count == 0)
+            {
+                return name;
+            }
+            return variants[rnd.Next(variants.Count)];
         }
         
         /// <summary>
